An event records which supplemental tables it has rows in as an integer mask, but the table list only helps to write that mask. Nothing answers the reverse question: which tables, entity types or event collections a given mask stands for, which of its bits belong to no configured table, or what mask a set of table names makes. Readers have to work the bits out themselves. Please support this in both directions. A configuration with more than 32 tables must also be refused on load, because today the surplus tables silently share bits with the first ones.

Each supplemental table gets its number from its position in the parameter rows, because the constructor passes _tables.Count as the index, and SupplementalTableInformation turns that number into TableMask with 1 << index. That is the whole of the mask support. The information flows one way, from a table to its bit, and there is no member that starts from a mask and ends at tables.

The writing side is already in use. The code that updates supplemental information takes the TableMask of its table and ors it into SupplementalInfoTables, both on the event and on the agency's event data. So masks are built and kept, and whoever wants to make sense of one must walk the list and test bits by hand. The knowledge of how a number becomes a bit belongs in this class, since this class assigns the numbers.

Take three tables, Person, Vehicle and Property, in that row order. Their masks are 1, 2 and 4. An event with rows in the first and the third carries 5. Today the value 5 can only be read by a caller that loops and ands for itself. With the change, GetTablesInMask(5) gives Person and Property in that order, and GetMask with the names "property" and "Person" gives 5 again, because the name indexer it goes through ignores case.

The single bit test goes on SupplementalTableInformation as IsInMask, because that object owns TableMask. Every lookup on the list from a mask to its tables is then built from it. I compare the result of the and with 0 and do not ask whether it is positive. The table with number 31 has the sign bit, so its mask is -2147483648, and a test for a value greater than zero would miss exactly that table. The comment on TableMask says so, as it is the kind of slip a caller would make when testing by hand.

A mask can also hold bits for which no table is configured, for instance when a row has been taken out of the end of the parameters after events were stored. GetTablesInMask passes such bits over, since throwing would make an otherwise readable event unreadable. Dropping them without any way to notice would be poor as well, so GetUnknownBits returns them. With the three tables above, a mask of 12 gives Property from GetTablesInMask and 8 from GetUnknownBits, while a mask of 5 gives 0 there.

GetUnknownBits needs the union of all bits, which I expose as AllTablesMask. It is 7 for three tables. I could compute it from the count as (1 << count) - 1, but with 32 tables the shift wraps and the result becomes 0, which is precisely wrong. Collecting the TableMask values avoids that special case, and with at most 32 tables the loop costs nothing worth saving.

For reading rows, table names alone are only half of the answer. Each table also carries a NavigationProperty and a ModelType, and a caller that knows the mask probably wants to load just those collections or query just those entity types. GetNavigationPropertiesInMask and GetModelTypesInMask give these directly. Both return each value once, because nothing in the parameters prevents two tables from naming the same collection or entity, and loading one twice would be waste.

An empty navigation property is left out of the list. The constructor probably turns a blank cell into an empty string, and an empty string is no use as a property to load. For model types I keep the stricter behaviour that GetModelType has: a type name that the entity assembly does not know throws. I resolve it from the table's own ModelType and do not go back through the name, so a table that shares its name with an earlier one still yields its own type.

GetMask is strict about names. It uses the existing string indexer, which throws for a name that is not configured. Skipping an unknown name would produce a mask that looks complete and is not, and that mask might then be stored on an event. An empty sequence of names gives 0, which is the correct mask for no tables.

The translation back is only sound when every table has a bit of its own, and this is where the present code has a real hole. C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1. A table with number 32 therefore gets mask 1, the same as table 0, and number 33 gets 2, the same as table 1. Saving a row in the thirty-third table marks the event as having rows in the first, and no error tells anybody.

I refuse such a configuration in the constructor, with an InvalidOperationException that names the limit and the first table that has no bit left. Leaving the table without a bit would be gentler, but then its rows would never show in the mask, which is one silent fault in place of another. Widening TableMask to long is not something I want to do from here either: callers combine it with SupplementalInfoTables, whose stored width this class does not decide. The cost is that an installation with 33 or more tables stops loading, and that is the one difference existing callers can meet.

The check sits right after the name is read and before the table is built, and it compares _tables.Count with MaxTables. At 32 rows the last one is added when the count is 31, so it passes and gets the sign bit. A thirty-third row arrives when the count is 32 and is rejected. MaxTables is public so that anything which prepares the parameters can use the same number.

I also give each table its number as Index. The mask results are tables and no longer positions, and a caller that works with the table number, as the update code does after IndexOfByModel, would otherwise have to look it up again. The existing members keep their signatures and results, and TableMask has the same value as before for every number from 0 to 31.

Tests should pin down the round trip from names to mask and back with three tables, the order of the result when the names are given in another order, and the mask of 12 with its unknown bit 8. They should also cover a mask of 0 giving nothing, a full set of 32 tables where -2147483648 finds the last one and AllTablesMask is -1, and 33 rows throwing. A pair of tables that share a navigation property should yield it once.

@@ -12,11 +12,17 @@
     /// The supplemental information tables of the "cad"/"SupplementalForm" parameter table, in its
     /// row order: the position of a table is its number (search table and mask bit). The columns
     /// of each table come from "cad"/"SupplementalFormColumn".
+    /// An event keeps the tables it has rows in as a mask of their bits; the mask members here
+    /// translate between such a mask and the tables.
     /// </summary>
     public class SupplementalParameterTable : IEnumerable<SupplementalTableInformation>
     {
+        /// <summary>The most tables there can be: a table mask is an int, with one bit for each table.</summary>
+        public const int MaxTables = 32;
+
         private readonly List<SupplementalTableInformation> _tables = new List<SupplementalTableInformation>();
 
+        /// <summary>Reads the tables and their columns; throws when there are more tables than mask bits.</summary>
         public SupplementalParameterTable(Parameter parameter)
         {
             if (parameter == null)
@@ -27,6 +33,11 @@
             foreach (DataRow row in parameter.GetParameterTable("cad", "SupplementalForm").Rows)
             {
                 string name = row["TableName"].ToString().Trim();
+                if (_tables.Count == MaxTables)
+                {
+                    // a further shift would wrap around and give the table the bit of an earlier one
+                    throw new InvalidOperationException(String.Format("More than {0} supplemental tables: no mask bit left for {1}", MaxTables, name));
+                }
                 _tables.Add(new SupplementalTableInformation(_tables.Count, name, row["ModelType"].ToString().Trim(),
                     row["NavigationProperty"].ToString().Trim(),
                     row["SpecialAddressModelTypes"].ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToArray(),
@@ -62,6 +73,43 @@
             return _tables.FindIndex(t => t.ModelType == typeName);
         }
 
+        /// <summary>The bits of all tables together.</summary>
+        public int AllTablesMask
+        {
+            get
+            {
+                int mask = 0;
+                foreach (SupplementalTableInformation table in _tables)
+                {
+                    mask |= table.TableMask;
+                }
+                return mask;
+            }
+        }
+
+        /// <summary>The mask of the named tables (case ignored); throws when there is no such table.</summary>
+        public int GetMask(IEnumerable<string> tableNames)
+        {
+            int mask = 0;
+            foreach (string tableName in tableNames)
+            {
+                mask |= this[tableName].TableMask;
+            }
+            return mask;
+        }
+
+        /// <summary>The tables whose bits are set in a mask, in table order; bits of no table are passed over.</summary>
+        public IEnumerable<SupplementalTableInformation> GetTablesInMask(int mask)
+        {
+            return _tables.Where(t => t.IsInMask(mask)).ToList();
+        }
+
+        /// <summary>The bits of a mask that belong to no table; 0 when there are none.</summary>
+        public int GetUnknownBits(int mask)
+        {
+            return mask & ~AllTablesMask;
+        }
+
         /// <summary>The model type of a table, from the assembly of the data entities.</summary>
         public Type GetModelType(string tableName)
         {
@@ -72,6 +120,21 @@
         public string GetNavigationPropertyForTable(string tableName)
         {
             return this[tableName].NavigationProperty;
+        }
+
+        /// <summary>The model types of the tables in a mask, each one once, in table order.</summary>
+        public IEnumerable<Type> GetModelTypesInMask(int mask)
+        {
+            return GetTablesInMask(mask).Select(t => typeof(CommonEventData).Assembly.GetType(t.ModelType, true)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The CommonEventData collection properties of the tables in a mask, each one once, in table
+        /// order; a table without a navigation property is left out.
+        /// </summary>
+        public IEnumerable<string> GetNavigationPropertiesInMask(int mask)
+        {
+            return GetTablesInMask(mask).Select(t => t.NavigationProperty).Where(p => p.Length > 0).Distinct().ToList();
         }
 
         public IEnumerator<SupplementalTableInformation> GetEnumerator()
@@ -95,6 +158,7 @@
         internal SupplementalTableInformation(int index, string tableName, string modelType, string navigationProperty,
             string[] specialAddressModelTypes, int daysAvailable, Dictionary<string, string> columns)
         {
+            Index = index;
             TableMask = 1 << index;
             TableName = tableName;
             ModelType = modelType;
@@ -104,6 +168,9 @@
             _columns = columns;
         }
 
+        /// <summary>The table's number: its position in the form parameters.</summary>
+        public int Index { get; private set; }
+
         public string TableName { get; private set; }
 
         /// <summary>Full name of the entity type that holds the table's rows.</summary>
@@ -117,8 +184,17 @@
         /// <summary>Days a new row stays available.</summary>
         public int DaysAvailable { get; private set; }
 
-        /// <summary>The table's bit in an event's supplemental table mask.</summary>
+        /// <summary>
+        /// The table's bit in an event's supplemental table mask. Table 31 has the sign bit, so the
+        /// value can be negative.
+        /// </summary>
         public int TableMask { get; private set; }
+
+        /// <summary>True when the table's bit is set in a mask.</summary>
+        public bool IsInMask(int mask)
+        {
+            return (mask & TableMask) != 0;
+        }
 
         /// <summary>The entity property of a form column; the column name itself when it is not listed.</summary>
         public string GetPropertyNameForColumn(string columnName)
